The login tests check that a refused login shows the right message, but never that the user was actually kept out. A step that showed "Wrong password" and still opened the home page would pass, and so would a wrong one-time code. Please make every refused login or code step also prove that the home page is not shown. Also cover what follows a refusal: the same user can log in with the right password, a refused user is not remembered, and a wrong password at an OTP school sends no code.

The failed login checks each take the text a step returns and look for one message in it. That proves the message is there and nothing more. What matters most about a refused login is that the user does not get in, and no line in that block says so. The comment about student1 even speaks of a branch message "instead of reaching the home page", yet the assertion under it only looks for the message.

The difference is easy to see with a concrete text. Suppose logging in as teacher1 with "nope" returned a page holding both "messageLabel (Label): Wrong password" and "== HomePageNew". The present Assert.Contains finds its substring and passes. With a second check that the home heading is absent, the same text fails, as it should. A text holding only the message passes both before and after, so correct behaviour is judged as it is today.

The OTP steps have the same gap. After student1 logs in, the test looks for "OTP Sent to 980XXXX001", and after the code 0000 it looks for "Please enter valid OTP". Neither line excludes the home page. If the wrong code let the user through while still reporting the error, the last assertion might well be satisfied too, because it only looks for the heading that would already be on screen.

I want one small helper that takes the expected text and the returned text, then asserts that the first is present and "== HomePageNew" is absent. The alternative is to write a second assertion beside each existing one, but most of these calls pass the result of session.Login or session.Do straight into the assertion. I would have to introduce a local variable for each of the six failures, and the next person to write a failure case could easily forget the second half. A helper keeps each case on one line and makes the stricter form the natural one to copy.

The name has to fit two situations. A wrong password is a refusal, while the page asking for the code is a normal step on the way in. What they share is that the user is not logged in yet, so I call it AssertNotLoggedIn. I check for the absence of the home heading and not for the presence of a login page heading, because the OTP request may well appear under a different heading, and messages such as "Password not entered." have no label prefix in the assertions and may be displayed in some other way. Absence of the home page is the property all of them must share.

Every existing message string stays exactly as it is, including the spelling in "Orgnization Code not entered.", since that is what the program shows. The order of the steps also stays, because the later ones in that test build on values typed earlier: the last failure types an organisation code and a password but no user name.

Beyond that, three things about a refusal deserve their own cases. The first is recovery. A fresh session refuses teacher1 with "nope" and must then accept teacher1 with "teach123". I keep this in a separate test, since the existing failure test ends with the organisation code set to "5.", and a good login from that state could fail for a reason unrelated to the earlier refusals.

The second is remembering. A user who was refused must not turn up in the remembered-user list. I let teacher1 fail, log in admin1 with "admin123" and 1 as the third argument, use menu 5, and expect "Users2ListView (SfListView): 1 items". If the failed attempt had been stored, the count would presumably be 2 and the check would fail. Counting is enough here, so the new case does not need to repeat any display name from the seed data.

The third is the code itself. At a school with IsOTP set, a wrong password should be rejected before a code goes out, otherwise anyone who knows a user name can cause messages to be sent. I expect "Wrong password" for student1 with "nope", and no "OTP is" in ServerLog. The server probably checks the password first, but that order still has to be confirmed by running the case.

A check that something is missing from a log can pass for a poor reason, for instance if the wording of the log line changes. So the same test goes on to log in with "stud123" and expects ServerLog to match "OTP is" followed by digits. That shows the session does write such a line once the password is right, and gives the earlier absence its meaning. The pattern agrees with the one the existing OTP test uses to read the code.

The comment at the top speaks of a single OTP test that reads the code out of ServerLog. With two tests setting IsOTP that is no longer accurate, so I put it in the plural and add a sentence on the helper, so that new failure cases use it. Nothing outside the tests changes: only Session members these tests already call are involved, and the assertions come from xUnit.

@@ -2,8 +2,9 @@
  * xUnit tests that drive a Session with logins and scripted commands (type, tap, toggle, menu,
  * select), then assert on the text each step returns, which names the page and lists controls with
  * their types and values. Each test builds its own Session in a using block so it is disposed
- * after its assertions. The OTP test passes a callback that sets IsOTP on the first school in the
- * seed data, then reads the generated code out of ServerLog.
+ * after its assertions. The OTP tests pass a callback that sets IsOTP on the first school in the
+ * seed data, then look for the generated code in ServerLog. Steps that must not let the user in
+ * go through AssertNotLoggedIn, which also checks that the home page is not shown.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -12,6 +13,14 @@
 {
     public class LoginTests
     {
+        // The expected text alone does not prove that the user was kept out, so the home page must
+        // be absent as well.
+        private static void AssertNotLoggedIn(string expected, string page)
+        {
+            Assert.Contains(expected, page);
+            Assert.DoesNotContain("== HomePageNew", page);
+        }
+
         [Fact]
         public void TeacherLogsInToTheHomeDashboardWithTheTeacherTiles()
         {
@@ -30,16 +39,38 @@
         {
             using (var session = new Session())
             {
-                Assert.Contains("messageLabel (Label): Wrong password", session.Login("teacher1", "nope"));
-                Assert.Contains("messageLabel (Label): User name not found", session.Login("nobody", "x"));
+                AssertNotLoggedIn("messageLabel (Label): Wrong password", session.Login("teacher1", "nope"));
+                AssertNotLoggedIn("messageLabel (Label): User name not found", session.Login("nobody", "x"));
                 // With the third argument, student1's valid password is rejected with a branch
                 // message instead of reaching the home page.
-                Assert.Contains("messageLabel (Label): User not in this branch", session.Login("student1", "stud123", 1));
+                AssertNotLoggedIn("messageLabel (Label): User not in this branch", session.Login("student1", "stud123", 1));
                 // Typing passwordEntry with no value leaves it empty, so the login reports the
                 // missing password.
-                Assert.Contains("Password not entered.", session.Do("type usernameEntry student1", "type passwordEntry", "tap LoginButton"));
-                Assert.Contains("Orgnization Code not entered.", session.Do("type orgcodeEntry", "tap LoginButton"));
-                Assert.Contains("messageLabel (Label): User name not found", session.Do("type orgcodeEntry 5.", "type passwordEntry stud123", "tap LoginButton"));
+                AssertNotLoggedIn("Password not entered.", session.Do("type usernameEntry student1", "type passwordEntry", "tap LoginButton"));
+                AssertNotLoggedIn("Orgnization Code not entered.", session.Do("type orgcodeEntry", "tap LoginButton"));
+                AssertNotLoggedIn("messageLabel (Label): User name not found", session.Do("type orgcodeEntry 5.", "type passwordEntry stud123", "tap LoginButton"));
+            }
+        }
+
+        [Fact]
+        public void RefusedUserCanLogInWithTheRightPassword()
+        {
+            using (var session = new Session())
+            {
+                AssertNotLoggedIn("messageLabel (Label): Wrong password", session.Login("teacher1", "nope"));
+                Assert.Contains("== HomePageNew", session.Login("teacher1", "teach123"));
+            }
+        }
+
+        [Fact]
+        public void RefusedUserIsNotRemembered()
+        {
+            using (var session = new Session())
+            {
+                AssertNotLoggedIn("messageLabel (Label): Wrong password", session.Login("teacher1", "nope"));
+                session.Login("admin1", "admin123", 1);
+                // Only admin1 got in, so the refused teacher1 must not add a second row.
+                Assert.Contains("Users2ListView (SfListView): 1 items", session.Do("menu 5"));
             }
         }
 
@@ -82,16 +113,29 @@
         }
 
         [Fact]
+        public void SchoolWithOtpSendsNoCodeForAWrongPassword()
+        {
+            using (var session = new Session(seed => seed["schools"][0]["IsOTP"] = true))
+            {
+                AssertNotLoggedIn("messageLabel (Label): Wrong password", session.Login("student1", "nope"));
+                Assert.DoesNotContain("OTP is", session.ServerLog.ToString());
+                // The right password does log a code, so the check above looks for the right text.
+                session.Login("student1", "stud123");
+                Assert.Matches(@"OTP is \d+", session.ServerLog.ToString());
+            }
+        }
+
+        [Fact]
         public void SchoolWithOtpAsksForTheCodeTheServerSent()
         {
             using (var session = new Session(seed => seed["schools"][0]["IsOTP"] = true))
             {
                 var otpPage = session.Login("student1", "stud123");
-                Assert.Contains("mobileEntry (Entry): OTP Sent to 980XXXX001", otpPage);
+                AssertNotLoggedIn("mobileEntry (Entry): OTP Sent to 980XXXX001", otpPage);
                 // The code never appears on the page, so its digits are taken from the server log
                 // and used after a wrong 0000 attempt.
                 var otp = Regex.Match(session.ServerLog.ToString(), @"OTP is (\d+)").Groups[1].Value;
-                Assert.Contains("Please enter valid OTP", session.Do("type otpEntry 0000", "tap OTPButton"));
+                AssertNotLoggedIn("Please enter valid OTP", session.Do("type otpEntry 0000", "tap OTPButton"));
                 Assert.Contains("== HomePageNew", session.Do("type otpEntry " + otp, "tap OTPButton"));
             }
         }
